When no color theme is available, a toggle tile fails with a bare null reference after swapping its selected and deselected objects, leaving its texts in stale colors. The tile should still get a complete set of colors, and the error should say which tile is affected and what is missing.

Both SetEnabled and SetDisabled first switch the two objects and only then ask for the theme, through one long chain ending in GetColorTheme().GetType(). If the ColorChangeController or the theme it returns is null, that chain throws a NullReferenceException. By then the objects are already swapped, but none of header, value or footer has been colored, so the tile is left half styled. The exception names neither the tile nor the missing link. DataTileComponent calls both methods directly, so the exception reaches it too.

I want the theme question answered in one private method that both states share, because the same chain stands in both and the two could otherwise drift apart. For a missing theme it logs an error and answers that the theme is not dark. That leads to the high-contrast colors, which are already the branch for every theme other than DarkColorTheme, so no third color set is needed. Moving the lookup ahead of the SetActive calls would avoid the half-styled state, but it would still throw and leave the tile showing the wrong state.

Take SetEnabled with a null theme. At present selectedObj becomes active, then GetType() throws and the texts keep their old colors. With the new method, selectedObj becomes active, the error names the tile and says the color theme is missing, and the texts take the high-contrast enable colors. With a DarkColorTheme, both versions pick the studio colors, and the exact type comparison stays, so a subclass still gets high contrast.

The message distinguishes a missing controller from a missing theme, since those point to different setup mistakes, and it passes the component as context so that the console can select the tile. It repeats on every call while the theme is absent, which I accept for a setup error. A null ServiceLocator.Instance still throws; how that singleton behaves when absent has to be checked separately. A test should pin the null theme for both states, checking the three text colors and the logged error, plus the unchanged dark case.

@@ -97,14 +97,31 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the studio colors apply. A missing theme is reported and counts as not dark.
+    /// </summary>
+    private bool IsDarkTheme()
+    {
+        var controller = ServiceLocator.Instance.ColorChangeController;
+        var theme = controller == null ? null : controller.GetColorTheme();
+        if (theme == null)
+        {
+            string missing = controller == null ? "color change controller" : "color theme";
+            Debug.LogError($"Tile '{name}' found no {missing}, so it uses the high-contrast colors.", this);
+            return false;
+        }
+
+        // The check is on the exact type, so a subclass of DarkColorTheme gets the high-contrast
+        // colors.
+        return theme.GetType() == typeof(DarkColorTheme);
+    }
+
     public void SetEnabled()
     {
         deselectedObj.SetActive(false);
         selectedObj.SetActive(true);
         
-        // The check is on the exact type, so a subclass of DarkColorTheme gets the high-contrast
-        // colors.
-        if (ServiceLocator.Instance.ColorChangeController.GetColorTheme().GetType() == typeof(DarkColorTheme))
+        if (IsDarkTheme())
         {
             header.color = _tileStudioColors.headerEnableColor;
             value.color = _tileStudioColors.valueEnableColor;
@@ -123,7 +140,7 @@
         selectedObj.SetActive(false);
         deselectedObj.SetActive(true);
         
-        if (ServiceLocator.Instance.ColorChangeController.GetColorTheme().GetType() == typeof(DarkColorTheme))
+        if (IsDarkTheme())
         {
             header.color = _tileStudioColors.headerDisableColor;
             value.color = _tileStudioColors.valueDisableColor;
